The expand-all and collapse-all buttons in the Hub entry picker are set up by two near-identical runs of statements, so a styling change must be made twice and the pair can drift apart. Describe their shared look once, with titles and click behaviour unchanged.

AwakeFromNib configures butExpandAll and butCollapseAll one after the other with six statements each. Four of the six are the same for both: BezelStyle is NSBezelStyle.Rounded, Bordered is true, Font is the system font at NSFont.SystemFontSize, and the button type is MomentaryPushIn. Only the title and the Activated handler differ. Nothing ties the two runs together, so someone who changes the bezel or font of one button can easily miss the other, and the two would then look mismatched. The repetition also hides the only facts that matter here: which title and which handler belong to which button.

I move the six statements into a private static method, ConfigureTreeButton, that takes the button, its title and its handler. AwakeFromNib then has one call per button. A loop over both buttons would cover the shared styling, but the titles and handlers would still need separate lines, so each button's setup would be spread over two spots. Creating the buttons inside the helper is also possible, but it would change when the instances come into being, and this cleanup has no need for that. Passing the handler as an EventHandler keeps the subscription beside the rest of the setup, and the method needs no instance state, so it can be static.

For butExpandAll, the present lines give the title UIResources.lblExpandAll, a rounded bordered bezel, the system font and a click that runs butExpandAll_Activated. The new call passes exactly that title and handler, and the helper assigns the same values in the same order. For butCollapseAll the result is likewise UIResources.lblCollapseAll with butCollapseAll_Activated. The expand button is still configured first, and both are ready before the header title is set.

The one realistic slip is crossing the arguments, since both calls have the same shape. A check should therefore pin down that each button keeps its own title and that clicking it runs its own handler, with bezel, border and font equal on both.

@@ -113,19 +113,8 @@
         {
             base.AwakeFromNib();
 
-            this.butExpandAll.Title = UIResources.lblExpandAll;
-            this.butExpandAll.BezelStyle = NSBezelStyle.Rounded;
-            this.butExpandAll.Bordered = true;
-            this.butExpandAll.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-            this.butExpandAll.SetButtonType(NSButtonType.MomentaryPushIn);
-            this.butExpandAll.Activated += this.butExpandAll_Activated;
-
-            this.butCollapseAll.Title = UIResources.lblCollapseAll;
-            this.butCollapseAll.BezelStyle = NSBezelStyle.Rounded;
-            this.butCollapseAll.Bordered = true;
-            this.butCollapseAll.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
-            this.butCollapseAll.SetButtonType(NSButtonType.MomentaryPushIn);
-            this.butCollapseAll.Activated += this.butCollapseAll_Activated;
+            ConfigureTreeButton(this.butExpandAll, UIResources.lblExpandAll, this.butExpandAll_Activated);
+            ConfigureTreeButton(this.butCollapseAll, UIResources.lblCollapseAll, this.butCollapseAll_Activated);
 
             this.hvHeader.Title = StaticResources.HubBusiness;
             this.hvHeader.Image = ImageResources.CredentialHubLarge;
@@ -241,6 +230,16 @@
             // handler.
             this.ovHubCredentials.ExpandItem(root, false);
             this.butExpandAll_Activated(this, new EventArgs());
+        }
+
+        private static void ConfigureTreeButton(NSButton button, string title, EventHandler activated)
+        {
+            button.Title = title;
+            button.BezelStyle = NSBezelStyle.Rounded;
+            button.Bordered = true;
+            button.Font = NSFont.SystemFontOfSize(NSFont.SystemFontSize);
+            button.SetButtonType(NSButtonType.MomentaryPushIn);
+            button.Activated += activated;
         }
 
         private void butCollapseAll_Activated(object sender, EventArgs e)
